The audio loading code spells out the same steps more than once. The empty-name case and the repeated-name case in LoadAudio have identical bodies, and the guarded stop of the running load is written both there and at the end of the load coroutine. Each rule should be stated once, so a later change cannot reach only one copy. Callers must notice no difference.

LoadAudio opens with two guards. One catches a null or empty fileName, the other a fileName equal to _currentAudioBg. Both do the same thing: start NoAudioCoroutine with the name and return. Nothing in the bodies separates the cases, so a reader has to compare them to learn that they match, and anyone who changes how a skipped load is reported has to remember both. The null check on _loadCoroutine followed by StopCoroutine has the same problem. It appears before a new load starts and again at the tail of LoadAudioCoroutine.

For the guards I join the two conditions with a logical or and keep one body. The empty check stays first, so the comparison with _currentAudioBg is only reached for a real name, as it is today. I can't drop the empty check and rely on the comparison, because a null name, or an empty one after some file has been requested, would not equal the stored name and would fall through to a load. The two comments become one that covers both reasons for skipping.

For the stop I add a small private method, StopCurrentLoad, and call it from both places. I considered going further and folding the coroutine's result reporting together as well, but that risks changing which paths reach the final stop, and this work should leave behaviour alone. The final stop also has an awkward side. If an AudioLoaded handler starts another load synchronously, _loadCoroutine already holds the newer handle by the time the tail runs, so the tail stops that newer load. That is true now and stays true. Whether it should be so is a behaviour question to settle separately, and having the stop in one named place makes it easier to discuss. For the same reason the method does not clear the handle, since neither copy does so now.

Take LoadAudio("") on a fresh object. At present the first guard matches, and NoAudioCoroutine is started with the empty string. With the joined condition the left side is true and the same coroutine gets the same argument. Now take LoadAudio("theme.mp3") called twice. The first call passes both checks, stores the name and starts a load. The second is caught by the second guard today and by the right side of the joined condition afterwards, and in both versions NoAudioCoroutine receives "theme.mp3" and no second load starts.

A test should pin down that null, empty and repeated names each raise AudioLoaded once with the name as passed, and that asking for a second file while the first is still loading leaves only the second to report. The application builds this object through its two-argument constructor, which I don't touch, and no public signature changes, so nothing else has to follow.

@@ -145,32 +145,22 @@
 
         public void LoadAudio(string fileName, string path = null)
         {
-            if (String.IsNullOrEmpty(fileName))
-            {
-                // An empty name is not an error: AudioLoaded still fires, one frame end later,
-                // with the name as given.
+            // There is nothing to load for an empty name or for the same name as the last request.
+            // Neither is an error: AudioLoaded still fires, one frame end later, with the name as
+            // given.
+            if (String.IsNullOrEmpty(fileName) || _currentAudioBg.Equals(fileName))
+            {
                 _gameApplication.GetCoroutineExecutor().StartCoroutine(NoAudioCoroutine(fileName));
                 return;
             }
 
-            // Same name as the last request: no reload, but the same delayed AudioLoaded callback
-            // is raised.
-            if (_currentAudioBg.Equals(fileName))
-            {
-                _gameApplication.GetCoroutineExecutor().StartCoroutine(NoAudioCoroutine(fileName));
-                return;
-            }
-
             _currentAudioBg = fileName;
 
             // Without an explicit path, the file is looked up under the configured audio root.
             _audioPath = string.IsNullOrEmpty(path) ? _gameApplication.GameApplicationConfig.GameResourceConfigData.AudioRootPath : path;
 
-            if (_loadCoroutine != null)
-            {
-                // Only the newest load may finish, so the previous coroutine is stopped first.
-                _gameApplication.GetCoroutineExecutor().StopCoroutine(_loadCoroutine);
-            }
+            // Only the newest load may finish, so the previous coroutine is stopped first.
+            StopCurrentLoad();
 
             _loadCoroutine = _gameApplication.GetCoroutineExecutor().StartCoroutine(LoadAudioCoroutine(fileName));
         }
@@ -235,11 +225,18 @@
                 AudioLoaded?.Invoke("");
             }
 
+            StopCurrentLoad();
+        }
+
+        /// <summary>
+        /// Stops the load held in _loadCoroutine, if there is one. The handle itself is kept.
+        /// </summary>
+        private void StopCurrentLoad()
+        {
             if (_loadCoroutine != null)
             {
                 _gameApplication.GetCoroutineExecutor().StopCoroutine(_loadCoroutine);
             }
-
         }
         
         public void SetVolume(float volume)
